An upgrade that stops part way through 10.4.1.5, 10.4.1.6 or 10.4.1.7 is not completed by running it again. Where a change takes several statements, only the first result is checked, so the rest is skipped for good: tax regime values stay in the old column, process start dates stay empty, and some vaccination fields never get their field rows. A rerun should finish whatever is still outstanding, without overwriting values already stored or adding rows twice. A run on a database that has none of these changes yet must end up exactly as it does today.

The weakness is the same in five spots. A group of statements sits behind one IsRecordExist probe, and that probe looks for the result of the first statement only. Each statement goes to the server through its own execQuery call, and nothing around them ties them together in a transaction, unless execQuery's surroundings do so, which is still to be checked. Once the first statement has gone through, the probe reports the whole group as done, whatever happened to the others.

The tax regime move is the most serious case. On dbo.EmpUserLogin the code adds TaxRegime_2122, copies Taxregime_2022 into it and drops the old column, all inside a check that TaxRegime_2122 is absent. If the connection drops or the copy times out after the ALTER, the new column exists and is empty. The next run finds it and skips both the copy and the drop. dbo.EmpFlagSett_req has the same three steps behind the same kind of check.

Take an employee row with Taxregime_2022 equal to 1, and a run that stops right after the ADD. Under the present lines the rerun leaves TaxRegime_2122 null and the 1 stranded in Taxregime_2022. Under the new lines the ADD is skipped because the column is there, the old column is found, the copy sets TaxRegime_2122 to 1, and the old column is then dropped. That is the state an uninterrupted run reaches.

The natural marker for unfinished work is the old column itself. As long as Taxregime_2022 exists, either the copy or the drop is outstanding; once it is gone, both are finished. So I keep the existing probe for the ADD alone and put the copy and the drop behind a second probe that asks whether the old column is still present. No extra bookkeeping is needed, and the order of copy before drop stays, because reversing it would lose the values.

The copy needs care when only the drop failed. In that state TaxRegime_2122 already holds good values, and someone may have changed one before the rerun. A plain repeat of the UPDATE would put the older value back. I therefore restrict it to rows where TaxRegime_2122 is null. If the new column holds 2 and the old one 1, the 2 survives. On a first run every row is null just after the ADD, so the filter changes nothing there.

ProcessStartDt on empinfo has the same shape with two steps: the column is added, then filled from do_join. An interruption between them leaves every existing employee without a start date, and the rerun skips the fill because the column exists. For an employee with do_join of 1 April 2019, the present lines leave ProcessStartDt null after a rerun, while the new ones set it to 1 April 2019.

Here there is no old column to serve as a marker, so I move the fill out of the check and let its filter decide: it touches only rows where ProcessStartDt is null and do_join is not. Dates already entered are left alone. The one consequence to know about is that a rerun also fills a start date that was left blank after a completed upgrade. The field row inserted just below marks the field as mandatory, so a blank there is hardly a state worth preserving.

The five vaccination inserts into UA_PageFieldMaster are guarded by the VaccineName row, which is the first one written. Suppose the highest FieldId is 500 and the run stops after three inserts. VaccineName, IsVac1 and IsVac2 hold 501 to 503, and the two certificate rows are missing. The present check finds VaccineName and skips everything, so Vac1Certi and Vac2Certi never get a field row.

With a check per row, the rerun passes over the three existing ones and adds Vac1Certi as 504 and Vac2Certi as 505. On an untouched database all five checks succeed in turn, and the inserts run in the present sequence with the same numbers. That sequence still matters, because each insert works out its FieldId from the current maximum, so I keep the statements separate and leave their text alone.

The reverse situation improves as well. If IsVac1 already has a row but VaccineName does not, the present block would insert IsVac1 a second time under a new FieldId. A check on each FieldName prevents that. VacDate1 and VacDate2 get the same treatment: today the VacDate1 row vouches for both, so a stop between the two leaves the second dose without its date field. Afterwards each one answers for itself.

I considered wrapping each group in a transaction instead. That would need knowledge of how execQuery manages its connection, and it would do nothing for a database that is already half upgraded. Probes on the real state repair those too, provided the step is run again. Whether it is depends on how the upgrade manager picks its steps, which probably goes by the recorded version; a database that has already moved past these versions would not be revisited.

A small helper for the two tax regime tables would save some repetition. I decide against it because SpinePayFilters looks this class up by name through reflection and may enumerate its methods, so I would rather not introduce one that is not an upgrade step. The explicit blocks also match the way the surrounding steps are written. The new checks use the same sys.columns query and the same 'EmpUserLogin' spelling as the existing ones, even though the rows are inserted as 'EMPUSERLOGIN'; that already relies on a case-insensitive collation, and I do not alter that assumption.

The comments have to follow. The header says that a rerun skips what a probe finds, which is too simple once steps are checked one by one. The note on the column move says that none of the three statements runs again, and the note on the vaccination rows says that VaccineName alone guards the group. Both would become false, so I rewrite them to say what each check covers.

Tests should start from prepared half-finished databases rather than only clean ones. For each tax regime table I want three: new column present but empty, both columns filled with differing values, and old column already gone. For empinfo, one employee with a start date that differs from do_join and one without. For the field rows, each possible stopping point between the inserts, checking that every FieldName ends up exactly once. Running each method twice on a clean database should leave these columns and rows as the first run left them.

@@ -3,9 +3,10 @@
  * given user name. Each method finds its version string in SpinePayFilters.lstDataBaseVersion by
  * its own method name. It reports progress through Functions.SendProgress and sends its SQL
  * through execQuery, reusing one cleared StringBuilder for every statement. Most schema and
- * metadata changes run only when an IsRecordExist probe finds no matching row, so a rerun skips
- * them, but a few updates run every time. Ver10_4_1_7 depends on the ProcessStartDt field row that
- * Ver10_4_1_6 inserts.
+ * metadata changes run only when an IsRecordExist probe shows that they are still needed. Where a
+ * change takes several statements, each step has a probe or filter of its own, so a rerun after an
+ * interrupted upgrade finishes the missing steps and skips the rest. A few updates run every time.
+ * Ver10_4_1_7 depends on the ProcessStartDt field row that Ver10_4_1_6 inserts.
  */
 using System;
 using System.Linq;
@@ -35,21 +36,43 @@
             //6
             if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'TaxRegime_2122' AND Object_ID = Object_ID('dbo.EmpUserLogin')"))
             {
-                // The rename is done as add, copy, drop, and the copy must run before the drop or
-                // the Taxregime_2022 values are lost. The guard tests only for the new column, so
-                // once it exists none of the three statements runs again.
-                sqlStr.Clear(); sqlStr.Append(" ALTER TABLE dbo.EmpUserLogin ADD TaxRegime_2122 TINYINT "); execQuery(sqlStr.ToString());
-                sqlStr.Clear(); sqlStr.Append(" UPDATE dbo.EmpUserLogin SET TaxRegime_2122 = Taxregime_2022 "); execQuery(sqlStr.ToString());
-                sqlStr.Clear(); sqlStr.Append(" ALTER TABLE dbo.EmpUserLogin DROP COLUMN Taxregime_2022  ");execQuery(sqlStr.ToString());
-            }
-
-            // Same add-copy-drop sequence for the request table, guarded on its own so each table
-            // is handled independently.
+                // The rename is done as add, copy, drop. This guard covers only the add, so a run
+                // that stopped after it is still completed by the block below.
+                sqlStr.Clear();
+                sqlStr.Append(" ALTER TABLE dbo.EmpUserLogin ADD TaxRegime_2122 TINYINT ");
+                execQuery(sqlStr.ToString());
+            }
+
+            // While the old column exists, the copy or the drop is outstanding. The copy must run
+            // before the drop or the Taxregime_2022 values are lost, and it fills only rows without
+            // a new value, so nothing already stored in TaxRegime_2122 is overwritten.
+            if (IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'Taxregime_2022' AND Object_ID = Object_ID('dbo.EmpUserLogin')"))
+            {
+                sqlStr.Clear();
+                sqlStr.Append(" UPDATE dbo.EmpUserLogin SET TaxRegime_2122 = Taxregime_2022 WHERE TaxRegime_2122 IS NULL ");
+                execQuery(sqlStr.ToString());
+                sqlStr.Clear();
+                sqlStr.Append(" ALTER TABLE dbo.EmpUserLogin DROP COLUMN Taxregime_2022 ");
+                execQuery(sqlStr.ToString());
+            }
+
+            // Same add-copy-drop sequence for the request table, with guards of its own so each
+            // table is handled independently.
             if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'TaxRegime_2122' AND Object_ID = Object_ID('dbo.EmpFlagSett_req')"))
             {
-                sqlStr.Clear(); sqlStr.Append(" ALTER TABLE dbo.EmpFlagSett_req ADD TaxRegime_2122 TINYINT "); execQuery(sqlStr.ToString());
-                sqlStr.Clear(); sqlStr.Append(" UPDATE dbo.EmpFlagSett_req SET TaxRegime_2122=Taxregime_2022 "); execQuery(sqlStr.ToString());
-                sqlStr.Clear(); sqlStr.Append(" ALTER TABLE dbo.EmpFlagSett_req DROP COLUMN Taxregime_2022 "); execQuery(sqlStr.ToString());
+                sqlStr.Clear();
+                sqlStr.Append(" ALTER TABLE dbo.EmpFlagSett_req ADD TaxRegime_2122 TINYINT ");
+                execQuery(sqlStr.ToString());
+            }
+
+            if (IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'Taxregime_2022' AND Object_ID = Object_ID('dbo.EmpFlagSett_req')"))
+            {
+                sqlStr.Clear();
+                sqlStr.Append(" UPDATE dbo.EmpFlagSett_req SET TaxRegime_2122 = Taxregime_2022 WHERE TaxRegime_2122 IS NULL ");
+                execQuery(sqlStr.ToString());
+                sqlStr.Clear();
+                sqlStr.Append(" ALTER TABLE dbo.EmpFlagSett_req DROP COLUMN Taxregime_2022 ");
+                execQuery(sqlStr.ToString());
             }
                         
             sqlStr.Clear();
@@ -94,10 +117,16 @@
             //6
             if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'ProcessStartDt' AND Object_ID = Object_ID('dbo.empinfo')"))
             {
-                // The new column is backfilled from do_join for existing rows.
-                sqlStr.Clear(); sqlStr.Append(" alter table empinfo add ProcessStartDt datetime "); execQuery(sqlStr.ToString());
-                sqlStr.Clear(); sqlStr.Append(" update empinfo set ProcessStartDt=do_join "); execQuery(sqlStr.ToString());
-            }
+                sqlStr.Clear();
+                sqlStr.Append(" alter table empinfo add ProcessStartDt datetime ");
+                execQuery(sqlStr.ToString());
+            }
+
+            sqlStr.Clear();
+            // Backfills the column from do_join. It stands outside the guard so that a run which
+            // stopped after the ALTER is completed, and it leaves dates already entered alone.
+            sqlStr.Append(" update empinfo set ProcessStartDt=do_join where ProcessStartDt is null and do_join is not null ");
+            execQuery(sqlStr.ToString());
 
             if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EMPINFO' and FieldName = 'ProcessStartDt' ")){
                 sqlStr.Clear();
@@ -267,22 +296,34 @@
                         
             if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'VaccineName' ")){
                 sqlStr.Clear();
-                // These five inserts must stay separate and in this order, because each computes
-                // Max(FieldId)+1 afresh. With a maximum of 500 they get 501 to 505 in turn. The
-                // first three also take the next ImportOrder, while the certificate rows set
-                // neither ImportOrder nor IsUpdate. The whole group is guarded by VaccineName
-                // alone.
+                // This insert and the four below must stay separate and in this order, because each
+                // computes Max(FieldId)+1 afresh. With a maximum of 500 they get 501 to 505 in turn.
+                // The first three also take the next ImportOrder, while the certificate rows set
+                // neither ImportOrder nor IsUpdate. Each row has its own guard, so a rerun adds only
+                // the rows still missing.
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive,IsUpdate,ImportOrder,keyinfo) values((select Max(FieldId)+1 from UA_PageFieldMaster),'VaccineName', 'Vaccine Name',14,30,'EMPUSERLOGIN',1,1,(select max(ImportOrder)+1 from UA_PageFieldMaster),'C') ");
                 execQuery(sqlStr.ToString());
+            }
+
+            if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'IsVac1' ")){
                 sqlStr.Clear();
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive,IsUpdate,ImportOrder,keyinfo) values((select Max(FieldId)+1 from UA_PageFieldMaster),'IsVac1', 'Dose 1',2,30,'EMPUSERLOGIN',1,1,(select max(ImportOrder)+1 from UA_PageFieldMaster),'C') ");
                 execQuery(sqlStr.ToString());
+            }
+
+            if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'IsVac2' ")){
                 sqlStr.Clear();
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive,IsUpdate,ImportOrder,keyinfo) values((select Max(FieldId)+1 from UA_PageFieldMaster),'IsVac2', 'Dose 2',2,30,'EMPUSERLOGIN',1,1,(select max(ImportOrder)+1 from UA_PageFieldMaster),'C') ");
                 execQuery(sqlStr.ToString());
+            }
+
+            if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'Vac1Certi' ")){
                 sqlStr.Clear();
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive) values((select Max(FieldId)+1 from UA_PageFieldMaster),'Vac1Certi', 'Certificate 1',14,30,'EMPUSERLOGIN',1) ");
                 execQuery(sqlStr.ToString());
+            }
+
+            if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'Vac2Certi' ")){
                 sqlStr.Clear();
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive) values((select Max(FieldId)+1 from UA_PageFieldMaster),'Vac2Certi', 'Certificate 2',14,30,'EMPUSERLOGIN',1) ");
                 execQuery(sqlStr.ToString());
@@ -329,9 +370,13 @@
             if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'VacDate1' ")){
                 sqlStr.Clear();
                 // Uses the same running Max+1 for FieldId and ImportOrder, so VacDate1 takes the
-                // next numbers and VacDate2 the ones after it.
+                // next numbers and VacDate2 the ones after it. Each of the two rows is guarded on
+                // its own.
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive,ImportOrder,IsUpdate) values( (select Max(FieldId)+1 from UA_PageFieldMaster),'VacDate1','Date of Dose 1',12,30,'EMPUSERLOGIN',1,(select max(ImportOrder)+1 from UA_PageFieldMaster),1) ");
                 execQuery(sqlStr.ToString());
+            }
+
+            if (!IsRecordExist(" select 1 from ua_pagefieldmaster where TabName = 'EmpUserLogin' and FieldName = 'VacDate2' ")){
                 sqlStr.Clear();
                 sqlStr.Append(" Insert into UA_PageFieldMaster (FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,IsActive,ImportOrder,IsUpdate) values( (select Max(FieldId)+1 from UA_PageFieldMaster),'VacDate2','Date of Dose 2',12,30,'EMPUSERLOGIN',1,(select max(ImportOrder)+1 from UA_PageFieldMaster),1) ");
                 execQuery(sqlStr.ToString());
